When several buildings stand close together, the spawn points returned for bots can repeat a cell or sit right next to each other, because each building's points are only kept apart from that same building's points. Whoever sends a group at several buildings then drops bots on top of one another. Please make it possible to ask, when creating BattleSpawnPoints, for points that keep the usual spacing across all targeted buildings. The room should be shared fairly, so the first building does not take every close cell. Anyone who does not ask for this must get exactly today's points, in today's order.

The selection in Points works one building at a time. For each living target it fills candidates with usable cells and their truncated distance, sorts them by that distance, and walks them greedily. The spacing test compares a candidate with the cells in chosen, and chosen is created anew for every building. So the spacing that MinSpread promises ends at the building's own points, and nothing stops a neighbouring building from taking the same cell or the one beside it.

That is not simply a bug. Each point carries the building it belongs to, and the header comment says outright that a cell can appear once per building. A caller who looks at one building's points at a time probably wants the best cells for that building, whatever the others got. The trouble starts when the whole collection is used to place a group, because two entries may then mean one physical cell. Both readings are reasonable, so I want a choice rather than a new rule for everyone.

A concrete case shows it. Take two 3 by 3 targets side by side, the first covering x from 5 to 8 and y from 5 to 8, the second x from 8 to 11 over the same rows, with the cells around them free, a limit of 2 and walls ignored. Today the first building takes (4,4) and then (7,4), whose squared distance of 9 is not below 9. The second starts with an empty list and takes (7,4) and (10,4). All four have distance 0, and (7,4) is in the result twice.

The smallest remedy would be to keep one chosen list across all targets and count points per building separately. I don't like what that does to the later buildings. The first target in the list would use up its full limit before the second looks at anything, so the second would be pushed outwards merely because of iteration order. Letting the buildings take one cell each per turn costs little more and shares the close cells much more evenly. Order still decides who goes first within a turn, but the advantage is one pick, not a whole allowance.

With turns, the same example starts with (4,4) for the first building and (7,4) for the second. In the second turn the first building drops (7,4) and its close neighbours and reaches (4,7), which is 9 from (4,4) in squared distance and 18 from (7,4). The second building then passes over (8,4) and (9,4) and takes (10,4). Every point still has distance 0 and no cell repeats. The result order becomes first, second, first, second, which differs from the building by building order of today, but only for someone who asks for the separation.

Each building needs to remember how far it has got, so its sorted candidates go into a queue. Discarding a candidate for good when it is too close is safe, because the chosen list only ever grows within one picking run: a cell rejected in an early turn can never become acceptable later. A building whose queue runs empty just contributes nothing more while the others carry on, so it may end up with fewer points than the limit.

I don't want two copies of the greedy loop, one for each mode. A single building taking turns alone is exactly the present algorithm, so the default mode can run the same picking code after each building, with that building as the only one waiting, and then clear the list. Its chosen cells start empty each time, the candidates come in the same stable order, the test is unchanged, and the points are appended building by building as now. In separate mode all buildings wait and the picking runs once after the loop.

The limit needs care. The present loop ends as soon as the candidates run out, so a very large maxPtsForBuilding is harmless. A plain loop over turns would keep spinning over empty queues up to that number, so it must also stop once no building has a candidate left. A limit of zero or less gives no points before and after.

The switch belongs on the constructor, as an optional argument that is off by default. TowerDestroyersPoints is probably part of ISpawnPointsGetter, so an extra parameter there would most likely break the interface match, and the choice should apply to every getter alike anyway. Battle creates this class with only itself as argument, and that call keeps compiling and keeps its results. The price of the separate mode is that the sorted candidates of all targets are held at once instead of one set at a time, which seems acceptable for something a caller opts into.

Tests should pin the side by side example in both modes, including the order of the points. They should also check that with separation on, no two points of the whole collection have a squared distance below 9, that a single target gives identical points in both modes, and that a huge limit returns promptly once the cells are exhausted. The comments on the spacing and on repeated cells have to describe both modes.

@@ -3,8 +3,9 @@
  * (towers, resource buildings plus the HQ, or the HQ alone) and a per-building limit, and Points
  * does the work. For every living target it scores each usable cell of the city grid by its
  * whole-cell distance to the building's rectangle. It then takes the closest cells greedily while
- * keeping them spread apart. All targets' points go into one PointsCollection, so a cell can
- * appear once per building.
+ * keeping them spread apart. All targets' points go into one PointsCollection, so by default a
+ * cell can appear once per building. When buildings are kept separate, they pick in turns and the
+ * spread holds across all of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,15 +22,22 @@
     public class BattleSpawnPoints : ISpawnPointsGetter
     {
         /// <summary>
-        /// Points chosen for one building lie at least this many cells apart.
+        /// Points chosen for one building lie at least this many cells apart. When buildings are
+        /// kept separate, this holds for the points of all buildings together.
         /// </summary>
         private const int MinSpread = 3;
 
         private readonly Battle _battle;
+        private readonly bool _separateBuildings;
 
-        public BattleSpawnPoints(Battle battle)
+        /// <summary>
+        /// With separateBuildings set, points of different buildings keep the same spread as points
+        /// of one building, and the buildings take their cells in turns.
+        /// </summary>
+        public BattleSpawnPoints(Battle battle, bool separateBuildings = false)
         {
             _battle = battle;
+            _separateBuildings = separateBuildings;
         }
 
         public PointsCollection TowerDestroyersPoints(int maxPtsForBuilding = 4)
@@ -80,6 +88,7 @@
             var height = _battle.Config.Building.CitySize.HeightInt;
             var result = new List<SpawnPointInfo>();
             var candidates = new List<KeyValuePair<int, Vector>>();
+            var waiting = new List<KeyValuePair<BattleBuilding, Queue<KeyValuePair<int, Vector>>>>();
             foreach (var b in targets)
             {
                 if (!b.Alive)
@@ -100,25 +109,44 @@
                         var d = FInt.SqrtI(rect.NearestPointTo(centre).SDistanceTo(centre)).IntValue;
                         candidates.Add(new KeyValuePair<int, Vector>(d, cell));
                     }
-                var chosen = new List<Vector>();
                 // OrderBy is stable, so cells at equal distance keep scan order, row by row from y
-                // = 0. A candidate is dropped when its squared distance to a cell already chosen
-                // for this building is below 9: with (5,5) chosen, (7,6) gives 4+1=5 and is
-                // skipped, while (8,5) gives 9 and is kept.
-                foreach (var c in candidates.OrderBy(c => c.Key))
-                {
-                    if (chosen.Count >= maxPts)
+                // = 0.
+                var queue = new Queue<KeyValuePair<int, Vector>>(candidates.OrderBy(c => c.Key));
+                waiting.Add(new KeyValuePair<BattleBuilding, Queue<KeyValuePair<int, Vector>>>(b, queue));
+                if (_separateBuildings)
+                    continue;
+                // Picking alone, a building ignores the cells chosen for the others.
+                PickInTurns(waiting, maxPts, ignoreWalls, result);
+                waiting.Clear();
+            }
+            PickInTurns(waiting, maxPts, ignoreWalls, result);
+            return new PointsCollection(result);
+        }
+
+        /// <summary>
+        /// Gives each waiting building its closest remaining cell per turn, for at most maxPts turns.
+        /// </summary>
+        private void PickInTurns(List<KeyValuePair<BattleBuilding, Queue<KeyValuePair<int, Vector>>>> waiting,
+            int maxPts, bool ignoreWalls, List<SpawnPointInfo> result)
+        {
+            var chosen = new List<Vector>();
+            for (var turn = 0; turn < maxPts && waiting.Any(w => w.Value.Count > 0); turn++)
+                foreach (var w in waiting)
+                    while (w.Value.Count > 0)
+                    {
+                        var c = w.Value.Dequeue();
+                        // A candidate is dropped for good when its squared distance to a chosen
+                        // cell is below 9: with (5,5) chosen, (7,6) gives 4+1=5 and is skipped,
+                        // while (8,5) gives 9 and is kept.
+                        if (chosen.Any(v => (v.X - c.Value.X) * (v.X - c.Value.X) + (v.Y - c.Value.Y) * (v.Y - c.Value.Y) < MinSpread * MinSpread))
+                            continue;
+                        chosen.Add(c.Value);
+                        // Walls are counted on the line from the cell centre to the building's
+                        // position, 10 per wall.
+                        var weight = c.Key + (ignoreWalls ? 0 : 10 * WallsOnLine(new FVector(c.Value) + FVector.Half, w.Key.Position));
+                        result.Add(new SpawnPointInfo {Pos = c.Value, Bld = w.Key.Id, Weight = weight});
                         break;
-                    if (chosen.Any(v => (v.X - c.Value.X) * (v.X - c.Value.X) + (v.Y - c.Value.Y) * (v.Y - c.Value.Y) < MinSpread * MinSpread))
-                        continue;
-                    chosen.Add(c.Value);
-                    // Walls are counted on the line from the cell centre to the building's
-                    // position, 10 per wall.
-                    var weight = c.Key + (ignoreWalls ? 0 : 10 * WallsOnLine(new FVector(c.Value) + FVector.Half, b.Position));
-                    result.Add(new SpawnPointInfo {Pos = c.Value, Bld = b.Id, Weight = weight});
-                }
-            }
-            return new PointsCollection(result);
+                    }
         }
 
         /// <summary>
